In the localization rows, the state picture only separates missing entries from translated ones, so a translator cannot tell a global, local or manual translation apart. Each row should also offer readable wording for its target state, leaving the existing pictures as they are.

The getter behind the state picture says it plainly in its comment: the global, local and manual states all return the same image, so the picture tells only missing from translated. Someone reviewing rows therefore cannot see whether a text was entered by hand or came from one of the other two sources. The row already holds that distinction in targetState; it just has no form fit for display.

I could give each state its own picture, but that changes what existing views show and needs suitable images. I prefer a read-only string property, TARGET_STATE_TEXT, next to the picture, which a list can use as a column or tooltip. Calling ToString on the state everywhere would be shorter, but it puts bare code names such as global in front of users. The wording is fixed English; if the surrounding screen is itself translated, these four texts probably need to join it later.

With targetState at manual, a view has only the shared image and the raw TARGET_STATE value today; the new property gives "Manual translation". With local, the image is again the same, while the text becomes "Local translation". A missing entry reads "Missing". The picture's comment allows for states beyond these four, so the default case returns the enum name rather than an empty string or an exception. The property computes its answer from targetState on each read, so there is no second copy to keep in step.

Nothing about the constructor's signature changes, so LocRows, which builds each row from a group and a key, keeps compiling as it is. No view shows the new text until it asks for it, with one thing to check: a grid that generates its columns from public properties would gain a column. A test should pin the four texts, confirm that global, local and manual give three different strings, and confirm that the picture for each state is unaffected.

@@ -147,6 +147,7 @@
 		{
 			// The global, local and manual states all return the same image, so the picture tells
 			// only missing from translated; any other state gets the fallback image.
+			// TARGET_STATE_TEXT tells the three apart.
 			if (targetState == bbLngKeyTranslationSource.missing)
 			{
 				return global::큃.퀾.큤();
@@ -164,6 +165,27 @@
 				return global::큃.퀾.퀪();
 			}
 			return global::큃.퀾.퀛();
+		}
+	}
+
+	public string TARGET_STATE_TEXT
+	{
+		get
+		{
+			switch (targetState)
+			{
+				case bbLngKeyTranslationSource.missing:
+					return "Missing";
+				case bbLngKeyTranslationSource.@global:
+					return "Global translation";
+				case bbLngKeyTranslationSource.local:
+					return "Local translation";
+				case bbLngKeyTranslationSource.manual:
+					return "Manual translation";
+				default:
+					// A state without wording of its own still shows its name.
+					return targetState.ToString();
+			}
 		}
 	}
 
